Pressing Delete on an entry in the Wellness group asks "Are you sure you want to delete this workout?". The prompt picks its wording only from the dashboard's mode, so a health entry is called a workout. The user is asked to confirm deleting something the dashboard does not call a workout.

The confirmation should name a health entry as a wellness entry, whatever the mode. Workouts and templates should keep their current wording. Nothing else should change: the confirmation, what gets deleted, and the list rebuild afterwards all stay the same.

Today the Delete handler builds its question from `Mode` alone. It starts with "workout", switches to "template" when `Mode == DBMode.Template`, and asks "Are you sure you want to delete this " + Flavor + "?". Only after the user answers Yes does it look the row up with `FindByEventID` on the selected item's `TagString`. The question is written before the handler knows what kind of event it is about to delete.

That is the cause of the wrong wording. The Wellness group holds health events. Elsewhere the dashboard treats them apart from `Mode`: their labels are just the date, and a click on one opens the health editor in either mode. The delete prompt is the one place that ignores this. It lumps a health entry in with workouts.

The fix is to find the row first and let its `EventTypeID` decide the noun. `EventTypeID == (int)WorkoutType.Health` gives "wellness entry". Any other type still follows `Mode`, as it does now.

I considered reading the kind from the selected item's group instead, since the Wellness group has the key "Wellness". But items are placed by index arithmetic, and the row's type is the real source of truth. The click handler already branches on `er.EventTypeID` in the same way, so keying on the row matches that.

I also want the noun choice in its own small private method rather than inline. Then the rule about which word goes with which event sits in one readable place, next to the handler that uses it. The handler itself stays a plain prompt-then-delete sequence.

The lookup result `er` is reused after the prompt. The existing `er != null` check still guards the removal. `Rows.Remove`, `AcceptChanges` and `LoadLatest` run exactly as before.

One edge case needs care: a selected item whose row can no longer be found. Today that item still gets a prompt worded from `Mode`, and Yes then does nothing because `er` is null. I keep that behaviour. The wording method treats a null row like a non-health event, so it falls back to `Mode`, and the null check after the prompt still skips the removal. I deliberately do not silently suppress the prompt in that case, because that would be a behaviour change nobody asked for.

The outer guard stays first and unchanged: the key must be Delete, an item must be selected, and its `TagString` must not start with "New". So a Delete with nothing selected still returns before any lookup. That is the path the existing main-window test drives, with a fresh dashboard and `Keys.Delete`, and it keeps passing.

Two examples, one in each mode. First, a Wellness item labelled "03/14/2024" is selected and Delete is pressed. The prompt currently reads "Are you sure you want to delete this workout?"; it will read "Are you sure you want to delete this wellness entry?". Second, in Template mode a Weights item is selected. Its row type is not Health, so both before and after the prompt reads "Are you sure you want to delete this template?".

A Wellness item in Template mode is not normally reachable, because `Init` hides that group when `Mode` is not Workout. If one is reached anyway, it will now also say "wellness entry", which is consistent with the click handler.

Two comments become inaccurate and need mending. The summary on `Mode` says it chooses the behaviour of the delete prompt outright; it should say that applies to non-health events. The header says `Mode` switches each action between workouts and templates; it should note that health entries behave the same in either mode.

A test should pin down three things. With a health row selected, the text passed to the confirmation contains "wellness entry" in Workout mode. With a non-health row in each mode, the word is "workout" or "template" as today. With nothing selected, Delete still does nothing. The message box makes the first two awkward to drive directly. Calling the wording method through the same reflection helper the tests already use would probably be the practical route.

@@ -4,7 +4,8 @@
  * and the form that opens editors, sets FilterView, then calls LoadLatest to fill the groups.
  * Clicking an item either asks that form to start a new entry or opens the event whose ID is in
  * the item's TagString. Delete removes the selected event and rebuilds the list, and Mode switches
- * each action between workouts and templates.
+ * each workout action between workouts and templates, while health entries behave the same in
+ * either mode.
  */
 namespace EvveVik
 {
@@ -41,8 +42,8 @@
 		/// </summary>
 		private FormWorkouts fm;
 		/// <summary>
-		/// Chooses workout or template behaviour for item labels, launches and the delete prompt;
-		/// the constructor starts it at Workout.
+		/// Chooses workout or template behaviour for item labels, launches and the delete prompt
+		/// of non-health events; health entries ignore it. The constructor starts it at Workout.
 		/// </summary>
 		public DBMode Mode;
 		/// <summary>
@@ -533,21 +534,35 @@
 			}	
 		}
 
+		/// <summary>
+		/// Names the kind of entry a row stands for in the delete prompt. Health entries are
+		/// wellness entries in either mode; other events, and rows that can no longer be found,
+		/// follow Mode.
+		/// </summary>
+		private string DeleteFlavor(dsWorkouts.EventRow er)
+		{
+			if ((er != null) && (er.EventTypeID == (int)WorkoutType.Health))
+			{
+				return "wellness entry";
+			}
+			if (Mode == DBMode.Template)
+			{
+				return "template";
+			}
+			return "workout";
+		}
+
 		private void explorerBarDB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// The "New" items are never deletable, and a Delete with nothing selected does nothing.
 			if ((e.KeyCode.ToString() == "Delete") && (explorerBarDB.SelectedItem != null) && !(explorerBarDB.SelectedItem.TagString.Substring(0,3) == "New"))
 			{
-				string Flavor = "workout";
-				if (Mode == DBMode.Template)
-				{
-					Flavor = "template";
-				}
-				string msg = "Are you sure you want to delete this " + Flavor + "?";
+				// The row is looked up before asking, so the prompt can name what is deleted.
+				dsWorkouts.EventRow er = 
+					Controller.WorkoutDataSet.Event.FindByEventID(explorerBarDB.SelectedItem.TagString);
+				string msg = "Are you sure you want to delete this " + DeleteFlavor(er) + "?";
 				if (MessageBox.Show(msg,"EvenFit",MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
-					dsWorkouts.EventRow er = 
-						Controller.WorkoutDataSet.Event.FindByEventID(explorerBarDB.SelectedItem.TagString);
 					if (er != null)
 					{
 						// Removing the row and accepting changes commits the deletion in the
